Filtering by membership in an in-memory collection does not work in where conditions. A condition such as ids.Contains(x.Id), with ids a list or an array, is treated like a text search instead of a membership test, so ordinary "one of these values" queries and deletes cannot be written. Such a condition should match rows whose column equals one of the values, including null if the collection holds it, and match no row for an empty collection. Text Contains must stay as it is. ToSql should also show every value correctly once a statement has more than ten parameters.

The translator chooses the SQL for a method call from the method's name alone. For Contains that means one format, "({0} LIKE '%'+{1} +'%')", with the receiver as the left operand and the first argument as the right. This is right for x.Name.Contains("ab"), where a column is searched for a piece of text. It is wrong for a collection, where the receiver holds the values and the argument is the column.

Take ids as a List of int holding 3 and 5, and the condition ids.Contains(x.Id). The captured list has probably been reduced to a constant by the time the call is translated, so it travels as one parameter. The result is roughly "(@0 LIKE '%'+ [Id]  +'%')", with the whole list as @0. That is a text match with its operands the wrong way round, not a membership test. An array fares no better: its Contains is normally the static Enumerable method, which has no receiver, while the operand rule outside Concat expects one.

What I want for that input is "( [Id]  IN (@0,@1))", with 3 and 5 as separate arguments. The decision belongs inside the Contains case, before the LIKE format is chosen. If the call carries a constant collection, I push the IN text and return; otherwise the case carries on to the same format as today. StartsWith and EndsWith are not touched by this.

Recognising the collection needs care in two respects. It can be the receiver of a one-argument call or the first argument of a static two-argument call, so I look at both shapes, and in either one the last argument is the item being tested. The other trap is that a string is itself enumerable. Without an explicit exclusion, "abc".Contains(x.Name) would turn into a list of characters, so a string constant never counts as a collection and keeps its LIKE translation.

I only accept a ConstantExpression as the source. A collection that depends on the row has no values to list, and falling through leaves such a call with its present treatment instead of giving it a new exception. The Enumerable overload that takes a comparer has three arguments and is likewise not picked up, because a comparer cannot be carried into SQL and silently ignoring it would be misleading.

An empty collection needs its own answer, since IN with empty parentheses is not valid SQL Server syntax. In C# the test is false for every row, so I push "(1=0)". This matters because DeleteBuilder passes its expression through WhereBuilder as well: an empty list there has to delete nothing, and dropping the condition would do the opposite. I check for emptiness before visiting the item, so that no argument is collected for text that never appears.

Null elements are the other case where SQL and C# part ways. A NULL inside an IN list never matches a NULL column, whereas a list containing null does contain null. I leave nulls out of the parameters and add an IS NULL test on the same item. A list of "a" and null tested against x.Name becomes "( [Name]  IN (@0) OR  [Name]  IS NULL)", and a list with nothing but null becomes "( [Name]  IS NULL)". The outer parentheses keep the OR from leaking into a surrounding AND.

I could have kept the collection as a single argument and relied on a later layer to expand it. That would tie this text to an expansion I would first have to check in whatever runs the command, and it would leave both the empty and the null case open. One parameter per value, numbered by its position in _args, keeps the SQL and the arguments in step by themselves. The cost is that a very long list uses many parameters, and the database server probably has a ceiling for that.

Lists also make an existing weakness in ToSql easy to hit. It substitutes "@" plus the index with a plain string replace, so the pass for index 1 also matches the beginning of @10. With eleven integers from 100 to 110, @10 is displayed as 1010 instead of 110. I add a lookahead that refuses a following digit, and keep the ascending order so shorter statements are substituted in the same sequence. Running the loop backwards would cure the prefix clash too, but it would let a text value containing "@0" be rewritten by a later pass. The replacement goes through a delegate, so a dollar sign in a value is not read as a group reference.

Tests should pin the exact text and arguments for a list and an array, the empty collection, a mixed list with null and a null-only list. They should also assert that x.Name.Contains("ab") still yields the LIKE form, that a membership test following another condition continues the numbering, and that ToSql shows the eleventh value intact. A negated membership test deserves a separate check, because how a leading ! is translated is not settled here.

@@ -11,11 +11,13 @@
  */
 using Dapper;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Weighing
 {
@@ -681,6 +683,14 @@
                     format = "({0} LIKE {1}+'%')";
                     break;
                 case "Contains":
+                    // ids.Contains(x.Id) over a constant collection is a membership test, not a
+                    // text search, and its last argument is the item looked for.
+                    IEnumerable values = GetContainsValues(m);
+                    if (values != null)
+                    {
+                        PushInCondition(m.Arguments[m.Arguments.Count - 1], values);
+                        return m;
+                    }
                     format = "({0} LIKE '%'+{1} +'%')";
                     break;
                 case "EndsWith":
@@ -693,7 +703,8 @@
                     throw new NotSupportedException(string.Format("The method '{0}' is not supported", m.NodeType));
             }
 
-            // The receiver becomes the left operand and the first argument the right; for Concat,
+            // A membership test has already returned above. Otherwise the receiver becomes the
+            // left operand and the first argument the right; for Concat,
             // which has no receiver, its two arguments are the operands. Example: x.Name.StartsWith("ab") gives "( [Name]  LIKE
             // @0+'%')" with @0 = "ab", joining the pattern with '+'.
             string left;
@@ -717,6 +728,60 @@
             _parts.Push(string.Format(format, left, right));
 
             return m;
+        }
+
+        /// <summary>
+        /// 取出Contains调用中的常量集合，不是常量集合时返回null
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        private static IEnumerable GetContainsValues(MethodCallExpression m)
+        {
+            // The collection is the receiver of list.Contains(item), but the first argument of the
+            // static Enumerable.Contains(array, item).
+            Expression source = null;
+            if (m.Object != null && m.Arguments.Count == 1)
+                source = m.Object;
+            else if (m.Object == null && m.Arguments.Count == 2)
+                source = m.Arguments[0];
+
+            object value = (source as ConstantExpression)?.Value;
+            // A string enumerates its characters, yet its Contains is a text search.
+            return value is string ? null : value as IEnumerable;
+        }
+
+        /// <summary>
+        /// 生成IN条件，集合中的每个值对应一个参数
+        /// </summary>
+        /// <param name="item">被查找的表达式</param>
+        /// <param name="values">常量集合</param>
+        private void PushInCondition(Expression item, IEnumerable values)
+        {
+            List<object> list = values.Cast<object>().ToList();
+            if (list.Count == 0)
+            {
+                // Nothing is contained in an empty collection, and "IN ()" is not valid SQL.
+                _parts.Push("(1=0)");
+                return;
+            }
+
+            Visit(item);
+            string left = _parts.Pop();
+
+            List<string> names = new List<string>();
+            foreach (object value in list.Where(v => v != null))
+            {
+                _args.Add(value);
+                names.Add(string.Format("{0}{1}", _sqlAdapter.GetParameterPrefix(), _args.Count - 1));
+            }
+
+            // IN never matches NULL, so a null element gets its own test: { "a", null } gives
+            // "( [Name]  IN (@0) OR  [Name]  IS NULL)".
+            string condition = names.Count > 0 ? left + " IN (" + string.Join(",", names) + ")" : null;
+            if (names.Count < list.Count)
+                condition = (condition == null ? null : condition + " OR ") + left + " IS NULL";
+
+            _parts.Push("(" + condition + ")");
         }
 
         /// <summary>
@@ -773,7 +838,10 @@
 
                 // Example: "(( [Id]  = @0) AND ( [Name]  = @1))" with Arguments { 5, "ab" }
                 // becomes "(( [Id]  = 5) AND ( [Name]  = N'ab'))".
-                sql = sql.Replace("@" + i.ToString(), this.Arguments[i].ToString());
+                // The lookahead keeps @1 from matching the start of @10, and the delegate keeps a $
+                // in the value literal.
+                string text = this.Arguments[i].ToString();
+                sql = Regex.Replace(sql, "@" + i.ToString() + "(?![0-9])", match => text);
             }
             return sql;
         }
